The HUD game object component loses track of its parent when the content provider setting is changed after it has registered. Registering again does nothing, and unregistering detaches from the new provider, so the old one keeps calling the component, even after it is destroyed. Registering again should switch to the current provider, and unregistering should always detach from the provider actually subscribed to.

The subscription state is a single flag, `isRegistered`, and it says only that some provider was subscribed to, not which one. Both `Register` and `Unregister` read `settings.contentProvider` at the moment they run and assume it is still the same object. That holds only as long as nobody touches the setting between the two calls. The setting can be assigned from code, and an inspector change during play probably replaces it as well, so the assumption is weak.

Take a component that registers with provider A and then has its setting pointed at provider B. Under the present lines a second `Register` finds `isRegistered` true and does nothing, so A keeps the handler and B never gets it. `Unregister` then removes `UpdateObject` from B, where it was never added, and sets the flag to false. A still holds a delegate to the component, and the next change on A calls into it even if it has been destroyed. If the setting is cleared to null instead, the removal is skipped altogether, with the same leftover on A.

The missing piece is the identity of the subscribed provider, so I keep it in a field beside the flag. With the same A to B sequence, `Register` sees that the remembered provider A differs from the setting, detaches from A through `Unregister`, and then subscribes to B. If `Unregister` is called directly after the swap, it removes the handler from A, because it no longer looks at the setting. Clearing the setting and calling `Register` detaches from A and leaves `isRegistered` false, which is the truthful state with no parent.

I considered dropping the flag and testing the remembered provider alone, but `isRegistered` is protected and a derived class may read it, so it stays with its meaning intact. I also considered turning the setting into a property that resubscribes when assigned, but it is part of the settings data, and changing its shape is a much larger risk than remembering one reference. The consequence is that swapping the setting alone does not move the subscription; whoever swaps it calls `Register` afterwards. A derived class that replaces `Register` entirely but relies on the base `Unregister` would need to set the new field too, which still has to be checked.

Calling `Register` twice with an unchanged provider must still subscribe only once, and it does, since the remembered provider equals the setting and the flag is true. A provider that has already been destroyed compares equal to null in Unity, so the null check in `Unregister` still skips it, and the reference is cleared either way. A test should pin down the swap from A to B followed by `Register`, where only B triggers an update, the swap followed directly by `Unregister`, where neither does, and the repeated `Register`, where one change gives one update.

@@ -96,6 +96,12 @@
 
         #region Properties
         protected bool isRegistered = false;
+
+        /// <summary>
+        /// The content provider whose Changed event is currently subscribed to. It can differ from
+        /// the one in the settings if the setting was changed after registering.
+        /// </summary>
+        protected HUDContentProviderComponent registeredProvider = null;
         #endregion
 
         /// <summary>
@@ -106,11 +112,18 @@
 
         public virtual void Register()
         {
+            // The setting may point to another provider by now; leave the old one first.
+            if (isRegistered && registeredProvider != settings.contentProvider)
+            {
+                Unregister();
+            }
+
             if (!isRegistered)
             {
                 if (settings.contentProvider != null)
                 {
-                    settings.contentProvider.Changed += UpdateObject;
+                    registeredProvider = settings.contentProvider;
+                    registeredProvider.Changed += UpdateObject;
 
                     isRegistered = true;
                 }
@@ -121,11 +134,13 @@
         {
             if (isRegistered)
             {
-                if (settings.contentProvider != null)
+                // Uses the remembered provider, not the setting, which may have changed since.
+                if (registeredProvider != null)
                 {
-                    settings.contentProvider.Changed -= UpdateObject;
+                    registeredProvider.Changed -= UpdateObject;
                 }
 
+                registeredProvider = null;
                 isRegistered = false;
             }
         }
